The five arithmetic operators on ImageVector2 each wrap a single return of a new vector in a full block body, so the per-component formulas are buried among braces. The program already uses the shorter expression form for SourceSize. Make the operators read as compact formulas in that form, so that a slip in a component is easy to spot. Results, signatures and documentation must stay as they are.

Each of the five operators, addition, subtraction, negation, multiplication and division, does exactly one thing: it builds a new ImageVector2 from a calculation on X and the same calculation on Y. Today every one of them spends a brace, a return statement and another brace on that. Nothing is computed incorrectly. The weakness is that the only interesting part, the pair of component formulas, takes up one line in four, and the mistake to look for in this sort of code is a stray X where a Y belongs or a wrong sign. That is easier to catch when the formulas sit close together.

Expression bodies suit this because there are no locals, no branches and no statements besides the return. The feature is already in use in the program: SourceSize in FeatureImage is written as an expression-bodied property returning new ImageVector2(), so this asks nothing new of the language version. I keep the signature on one line, ending in the arrow, with the formula indented on the next. Joining both on a single line would make the addition operator about 120 characters wide, and the formulas would end up at the far right, which defeats the purpose.

I also consider defining subtraction as addition of the negated operand, since negation is right there. That would cut one formula but make the reader follow two operators to understand one, and it would add a further vector construction. Keeping every formula explicit is plainer, so I convert the form and leave the arithmetic alone.

The values show that nothing moves. Subtracting (2,3) from (5,7) gives (3,4) under the present body, and the new expression evaluates the same 5 - 2 and 7 - 3. Dividing (1,0) by (0,0) gives infinity for X and NaN for Y now, and still does, because the float divisions are untouched and no guard is introduced. Negating (0,3) gives a negative zero and -3 in both forms, since I keep the unary minus on each component and do not rewrite it as a subtraction from zero. The comments on multiplication and division therefore remain true word for word, including the (8,15) example.

All five should change together; leaving some in block form would only replace verbosity with inconsistency. Operand types, return types and operator symbols are the same, so callers need no adjustment. No new test is strictly required for a change of form, but if the operators are not yet covered, a small test is worthwhile: one case per operator with different X and Y values, so a swapped component would show, plus the division by zero case to pin down that it yields infinity or NaN and does not throw.

@@ -52,36 +52,26 @@
             }
         }
 
-        public static ImageVector2 operator +(ImageVector2 a, ImageVector2 b)
-        {
-            return new ImageVector2(a.X + b.X, a.Y + b.Y);
-        }
+        public static ImageVector2 operator +(ImageVector2 a, ImageVector2 b) =>
+            new ImageVector2(a.X + b.X, a.Y + b.Y);
 
-        public static ImageVector2 operator -(ImageVector2 a, ImageVector2 b)
-        {
-            return new ImageVector2(a.X - b.X, a.Y - b.Y);
-        }
+        public static ImageVector2 operator -(ImageVector2 a, ImageVector2 b) =>
+            new ImageVector2(a.X - b.X, a.Y - b.Y);
 
-        public static ImageVector2 operator -(ImageVector2 a)
-        {
-            return new ImageVector2(-a.X, -a.Y);
-        }
+        public static ImageVector2 operator -(ImageVector2 a) =>
+            new ImageVector2(-a.X, -a.Y);
 
         /// <summary>
         /// Multiplies per component and is not a dot product: (2,3)*(4,5) gives (8,15).
         /// </summary>
-        public static ImageVector2 operator *(ImageVector2 a, ImageVector2 b)
-        {
-            return new ImageVector2(a.X * b.X, a.Y * b.Y);
-        }
+        public static ImageVector2 operator *(ImageVector2 a, ImageVector2 b) =>
+            new ImageVector2(a.X * b.X, a.Y * b.Y);
 
         /// <summary>
         /// A zero component in b yields infinity or NaN under float rules instead of throwing.
         /// </summary>
-        public static ImageVector2 operator /(ImageVector2 a, ImageVector2 b)
-        {
-            return new ImageVector2(a.X / b.X, a.Y / b.Y);
-        }
+        public static ImageVector2 operator /(ImageVector2 a, ImageVector2 b) =>
+            new ImageVector2(a.X / b.X, a.Y / b.Y);
 
         /// <summary>
         /// The format argument is ignored, and only formatProvider affects the output, for example
